Tests that need a proxy for an object nobody has registered have no proper way to get one. Today the only such case builds it by taking another proxy's string and replacing the servant's name in it. That only works while the name never appears anywhere else in the string, and it skips the helper that hands out proxies in the caller's communicator.

The test peers should supply a proxy for any identity on their adapter, in either mode, whether or not a servant exists under it. The suite should then use it to check:
- how checked casts behave on missing or destroyed objects
- that such a proxy reaches a servant added later

The `Peers` fixture gives tests proxies in one way only. `add` registers a servant on the adapter under a stringified identity. In remote mode it writes the adapter's proxy out with the server communicator and parses it back with the client, so calls go over TCP. In collocated mode it returns the adapter's proxy unchanged. Nothing in the fixture yields a proxy for an identity that has no servant.

`CastsCheckTheTypeAndFacet` still needs such a proxy to show that a call on a missing object raises `ObjectNotExistException`. It gets one by printing the manager's proxy with `p.server.proxyToString`, calling `Replace("manager", "gone")` on the text and parsing it with `p.caller.stringToProxy`. This works, but only by chance. Replace rewrites every occurrence of the name in the whole proxy string, endpoints included. With a name like "tcp" or "127", it would change the endpoint text as well as the identity. The trick also repeats the remote/collocated conversion that `add` already contains, so the two could drift apart.

I want `Peers` to hand out a proxy for a named identity on its adapter in the caller's communicator, without registering anything. The adapter already offers `createProxy`; the router test uses it on the "Callbacks" adapter to compute the expected server proxy. I will pull the existing conversion out of `add` into a private `toCaller`. Then `add` and the new `proxy(string name)` share it, and `proxy` is simply `createProxy` on the stringified identity passed through `toCaller`. The comment about writing and parsing the proxy moves with the conversion, so it stays true. `add` still returns exactly what it returns today. The IcePack and IceStorm tests, which only call `add`, `caller`, `client` and `server`, see no difference.

The alternative the code suggests is to keep string surgery and make it safer, for instance by replacing only the identity part. That still depends on the textual proxy format and still lives in each test. Registering a dummy servant and removing it again would give the right proxy, but it is roundabout and tests nothing about the adapter. `createProxy` names the intent directly.

With the helper in place, the missing-object line in the cast test becomes `SessionPrxHelper.uncheckedCast(p.proxy("gone"))`. The comment above it changes to say where the proxy now comes from. The same spot can then sharpen the cast checks. The comment just above says a checked cast yields null when the type or the facet does not match. On a missing object, though, the cast cannot ask anything, so `checkedCast(missing)` should throw `ObjectNotExistException` rather than yield null. I add that assertion, since the suite currently only covers the null cases.

The session-manager test offers the same distinction for an object that existed and was destroyed. After `s.destroy()` the servant is gone, and the test already checks that a second `destroy` raises `ObjectNotExistException`. A checked cast on `s` at that point should fail the same way, and I assert it. Both modes run through the existing theory, so collocated and TCP dispatch are each held to this.

The helper itself deserves a test of its own, placed at the end of the class. It adds a manager under "manager" to have a reference proxy, then asks `p.proxy("late")`. Three things should hold about that proxy:
- Its identity prints as "late".
- Printed with `p.caller.proxyToString`, it equals the manager's printed proxy with "manager" replaced by "late". This pins the helper to exactly what the old trick produced, in both modes.
- `ice_ping` and `SessionManagerPrxHelper.checkedCast` both throw `ObjectNotExistException` before any servant exists.

Then the test adds a `Manager` under "late" and casts the same proxy object again. The cast must now succeed, and `create("alice")` through it must answer identity "session/alice", as `Manager` builds it. That is the point of a proxy made ahead of its servant: requests are resolved by identity at dispatch time, not when the proxy is made.

Take "gone" as an example. Today the test prints the manager proxy, whose text starts with the identity "manager" followed by the adapter's loopback endpoint, and replaces the name to get the "gone" proxy. Under the new lines, `p.proxy("gone")` gives that same identity and endpoint. In collocated mode it is the adapter's own proxy; in remote mode it is a client proxy parsed from the server's string. Calling `destroy` on it still throws `ObjectNotExistException`, as before. The difference shows when the name being replaced is one such as "tcp": Replace would also rewrite the endpoint's "tcp" and corrupt the proxy, while `proxy` only sets the identity.

A few edge cases remain. In remote mode, the failed ping on "late" leaves an open connection in the client communicator. The later cast should probably reuse it without trouble, because the failure came from dispatch, not from the transport. Names with a category, like "Glacier2/router", go through `stringToIdentity` exactly as in `add`, so they split the same way. The file's header comment says `Peers` hands out proxies in the caller's communicator. I extend it to say that this includes identities with no servant yet, so the header keeps describing what the fixture offers.

@@ -4,7 +4,8 @@
  * collocated in the server communicator. Verifier accepts only the password "secret", Manager
  * refuses the user "nobody" and registers any other session on the adapter it was called on, and
  * SessionI removes itself when destroyed. Peers builds both communicators and hands out proxies in
- * the caller's communicator; each using block destroys both at the end.
+ * the caller's communicator, both for servants it adds and for identities that have no servant
+ * yet; each using block destroys both at the end.
  */
 namespace Tests
 {
@@ -79,6 +80,21 @@
         public Ice.ObjectPrx add(Ice.Object servant, string name)
         {
             Ice.ObjectPrx p = adapter.add(servant, Ice.Util.stringToIdentity(name));
+            return toCaller(p);
+        }
+
+        /// <summary>
+        /// A proxy for the identity name on the adapter's endpoints, in the caller's communicator,
+        /// whether or not a servant is registered under it; a servant added later under the same
+        /// name is reached through it.
+        /// </summary>
+        public Ice.ObjectPrx proxy(string name)
+        {
+            return toCaller(adapter.createProxy(Ice.Util.stringToIdentity(name)));
+        }
+
+        private Ice.ObjectPrx toCaller(Ice.ObjectPrx p)
+        {
             // When remote, the server writes the proxy as a string and the client parses it, so
             // calls go over TCP from the client communicator; otherwise the adapter's own proxy is
             // returned.
@@ -121,6 +137,9 @@
                 // The first destroy removed the servant, so a second call on the same proxy finds
                 // no object.
                 Assert.Throws<Ice.ObjectNotExistException>(() => s.destroy());
+                // A checked cast must ask the object for its type, so on a destroyed session it
+                // fails the same way instead of yielding null.
+                Assert.Throws<Ice.ObjectNotExistException>(() => SessionPrxHelper.checkedCast(s));
                 CannotCreateSessionException ex = Assert.Throws<CannotCreateSessionException>(() => m.create("nobody"));
                 Assert.Equal("no session for nobody", ex.reason);
             }
@@ -144,10 +163,11 @@
                 Ice.OperationNotExistException ex = Assert.Throws<Ice.OperationNotExistException>(() => wrong.checkPermissions("a", "b", out reason));
                 Assert.Equal("checkPermissions", ex.operation);
                 Assert.Throws<Ice.FacetNotExistException>(() => SessionManagerPrxHelper.uncheckedCast(manager, "other").create("alice"));
-                // Replacing "manager" in the proxy string gives a proxy with identity "gone" on
-                // the same endpoints, for which no servant exists.
-                SessionPrx missing = SessionPrxHelper.uncheckedCast(p.caller.stringToProxy(p.server.proxyToString(manager).Replace("manager", "gone")));
+                // Peers.proxy gives a proxy with identity "gone" on the same endpoints, for which
+                // no servant exists; a checked cast on it fails rather than yielding null.
+                SessionPrx missing = SessionPrxHelper.uncheckedCast(p.proxy("gone"));
                 Assert.Throws<Ice.ObjectNotExistException>(() => missing.destroy());
+                Assert.Throws<Ice.ObjectNotExistException>(() => SessionPrxHelper.checkedCast(missing));
             }
         }
 
@@ -218,5 +238,28 @@
                 Assert.ThrowsAny<Ice.LocalException>(() => m.create("alice"));
             }
         }
+
+        [Theory, InlineData(true), InlineData(false)]
+        public void ProxiesForIdentitiesWithoutServantsReachLaterServants(bool remote)
+        {
+            using(Peers p = new Peers(remote))
+            {
+                Ice.ObjectPrx manager = p.add(new Manager(), "manager");
+                Ice.ObjectPrx late = p.proxy("late");
+                // The proxy has the requested identity and the same endpoints as one the adapter
+                // handed out for a servant, so it prints like that proxy with the name replaced.
+                Assert.Equal("late", Ice.Util.identityToString(late.ice_getIdentity()));
+                Assert.Equal(p.caller.proxyToString(manager).Replace("manager", "late"), p.caller.proxyToString(late));
+                // Nothing is registered under "late" yet, so calls and checked casts find no
+                // object.
+                Assert.Throws<Ice.ObjectNotExistException>(() => late.ice_ping());
+                Assert.Throws<Ice.ObjectNotExistException>(() => SessionManagerPrxHelper.checkedCast(late));
+                // Once a servant is added under the name, the same proxy reaches it.
+                p.add(new Manager(), "late");
+                SessionManagerPrx m = SessionManagerPrxHelper.checkedCast(late);
+                Assert.NotNull(m);
+                Assert.Equal("session/alice", Ice.Util.identityToString(m.create("alice").ice_getIdentity()));
+            }
+        }
     }
 }
